When the opponent can still evolve a unit, the check for a lethal counterattack allows for the extra attack, but the score for non-lethal damage to our leader does not. Plans that leave enemy units alive therefore look safer than they are. That score should count the evolution too.

EvaluateField raises rAtk by 2 when AI.OPPONENT.EvolCount is above zero and at least one enemy unit survives, and then compares rAtk with allyClass.life. The leader part of _EvaluateThreaten works from sumValue, the plain attack total of one group of enemies, and passes it to EvalLeaderDamage with no such allowance. The same counterattack is therefore measured in two ways: with the evolution when asking whether it kills, and without it when asking how much it hurts.

I want a single rule for both, so I move the condition and the 2 into a small private helper, _GetEnemyEvoAttack, which takes the number of attacking units. EvaluateField passes rAtkNum and keeps its present result. _EvaluateThreaten passes atkers.Count and adds the result to sumValue before the leader check. Copying the nested conditions into the second method would also work, but the two rules could drift apart again. I leave trades against our units alone: there I would have to decide which enemy evolves, and its life probably changes as well, which is a larger modelling question.

Take our leader at 20 life, one surviving enemy with attack 3 and an opponent who can evolve. The lethal check already uses 5, while the leader score is EvalLeaderDamage(3, 20); it becomes EvalLeaderDamage(5, 20). With two enemies of attack 3 and 4 attacking together, the total goes from 7 to 9, because the allowance is given once per group and not per unit. A lone enemy with attack 0 fails the sumValue > 0 test today and is skipped; with an evolution available it is scored as 2 damage.

The empty group must stay at zero, which is why the helper looks at the unit count as well as EvolCount. Tests should pin down that case, an opponent with EvolCount 0, whose scores must not move, and the single allowance for a group of two. Plan scores can drop a little when the opponent can evolve, so the chosen plan may change, which is the purpose. Callers compare the score with 9000f, and I expect the shift to be far too small to matter there, though the scale of EvalLeaderDamage still has to be checked.

@@ -407,13 +407,7 @@
                 }
                 // If the opponent has evolutions left, 2 is added once to the counterattack total
                 // when any enemy unit survives.
-                if (AI.OPPONENT.EvolCount > 0)
-                {
-                    if (rAtkNum > 0)
-                    {
-                        rAtk += 2;
-                    }
-                }
+                rAtk += _GetEnemyEvoAttack(rAtkNum);
 
                 // 自分が負けそうな場合.
                 if (rAtk >= allyClass.life)
@@ -653,6 +647,9 @@
                         maxValue = atkValue;
                     }
                 }
+                // The leader damage counts a possible evolution, as the lethal check in
+                // EvaluateField does.
+                sumValue += _GetEnemyEvoAttack(atkers.Count);
                 if (sumValue > 0)
                 {
                     float atkValue = paramQuery.EvalLeaderDamage(sumValue, allyClass.life);
@@ -664,6 +661,14 @@
             }
 
             return maxValue;
+        }
+        /// <summary>
+        /// Extra attack a group of unitCount enemy units can gain by evolving one of them; 0 for an
+        /// empty group or when the opponent has no evolutions left.
+        /// </summary>
+        private int _GetEnemyEvoAttack(int unitCount)
+        {
+            return (unitCount > 0 && AI.OPPONENT.EvolCount > 0) ? 2 : 0;
         }
         /// <summary>
         /// Scores one enemy group attacking target; -1 rules the trade out. Cost adds an attacker's
